Creating and updating a characteristic value should treat the list children sent by the mobile client in the same way, but they do not. When the entity has no Caracteristique, creation still takes the children from the DTO and completes each missing CaracteristiqueListe by id, while an update skips both steps. An update can therefore handle a selection differently from a creation with the same content. Make updates follow the rule creation already applies, and keep that rule in one place so the two cannot drift apart again. Creation, and updates of entities that do have a Caracteristique, must behave exactly as today.

The header comment says that Post and Put follow one sequence, and for the child list that is not true. Post has two branches. If the entity has a Caracteristique, the children are replaced only when its type is Liste. If it has none, the children are still taken from the DTO as long as there is at least one. Put has only the first of these, written as a single condition that requires Caracteristique to be non-null and of type Liste.

The cause is plain duplication. The replace-and-fill loop is written out three times, twice in Post and once in Put, and the decision about when to run it is spelled separately in each method. The Put comment even records the difference, saying that when Caracteristique is null the block copies nothing. Nothing in those lines gives a reason for it, so I read it as a gap and not as a deliberate rule for updates.

Take an update whose entity has a null Caracteristique and whose DTO brings one child with CaracteristiqueListeId 12 and no CaracteristiqueListe. Today the condition in Put is false, so the DTO's list is not assigned here and GetById is not called for 12. The entity goes on to Update with whatever the mapping left in its child list. The same content sent to Post reaches the else branch, takes the list and looks up 12.

With the shared rule, that update finds no Caracteristique, sees a child count of 1, assigns the DTO's list to the entity and sets the child's CaracteristiqueListe to what the service returns for 12. That is exactly what creation does with it. The result also no longer depends on how the mapping happens to treat that collection, which is configured elsewhere and which I would not want to rely on for this.

The smallest fix would be to paste Post's else branch into Put. I don't want that, because it would make a fourth copy of the same loop and leave in place the very arrangement that let the two methods diverge. The other tempting shortcut is to drop the Caracteristique test and always copy the DTO's children. That would change results for characteristics of other types, whose mapped children are left untouched today, so it is out as well.

So I separate the question from the action. TakesChildrenFromDto answers whether the DTO's children should replace the entity's, and PopulateCaracteristiqueListes does the replacing and the filling. Post and Put each make one call to the second. The predicate sits beside CanPost and CanPut, since it is the same sort of small yes-or-no rule, and it needs no instance state, so it can be static. The populating method needs the injected m_caracteristiqueListesService, so it stays an instance method. Both are private, so Web API does not pick them up as actions and the controller's public surface stays as it is.

The predicate has to reproduce Post's branches precisely. When Caracteristique is present, the answer depends only on whether its type is Liste, and the DTO's list is not consulted at all. When it is absent, the answer depends only on the DTO's list being non-null with a Count above zero. These must not be merged into one loose condition, because the two cases treat an empty list differently.

That difference matters. For an entity of type Liste, a DTO with a null list still overwrites the entity's children with null, and the loop walks an empty sequence. Both methods do this today, and I keep the fallback to Enumerable.Empty so it goes on working. For example, a Put on a Liste characteristic with a null list sets the child list to null before and after, with no lookup in either case. An empty list on such an entity likewise replaces the old one, which is how a client clears its selection.

For an entity without a Caracteristique, null and empty both mean that the mapped value is left alone. On update this is the cautious choice: with no type to confirm that the value is a list, an absent or empty collection is weak evidence that the client wants the stored children gone. It is also the condition creation already uses, so I am not inventing a third behaviour. A client that sends no children with such an update gets what it gets now from this step.

The position of the call matters as much as its content. In Post it stays just ahead of OnAdded, which runs before SaveChanges, so the hook still sees completed children. In Put it stays after the context is taken and ahead of Update, so the entity passed on already carries its list. I also leave the lookup itself alone: a child that arrives with its CaracteristiqueListe set is not looked up again, and one without it gets a GetById on its own CaracteristiqueListeId. An id that matches nothing probably comes back as null, as it would today, and I don't add a new rejection for that.

One consequence deserves checking against the real model. When Put assigns a new collection to an entity without a Caracteristique, the previously stored children are replaced in the same way as they already are for Liste characteristics. Whether the old rows are then removed or merely detached is decided by the Entity Framework mapping. Since the Liste path already relies on that behaviour, I expect the new case to follow it, but it is the first thing I would confirm against a database.

The comments have to follow the code. The header describes the replacement as happening for list-typed characteristics only, which was already incomplete for Post and would now be incomplete for Put too, so it should state both conditions. The description of m_caracteristiqueListesService can also say that a single method uses it on behalf of both verbs. The remarks that sat inside the old branches, about null lists and untouched children, belong with the predicate and the populating method, where the rule now lives.

The key test is an update with a null Caracteristique and one child whose CaracteristiqueListe is missing: the entity handed to OnUpdated should hold the DTO's child, with its CaracteristiqueListe filled from the service. Beside it I want the same update with a null list and with an empty one, both leaving the mapped children in place and making no lookup. A fourth update, on a characteristic of another type with children in the DTO, should also leave the mapped children untouched.

For creation, the tests should guard against regression more than prove anything new. A Liste characteristic with two children, one already carrying its CaracteristiqueListe, should lead to exactly one lookup, for the other child's id. A Liste characteristic with a null list should go through without an exception and end with a null list. Running the same table of inputs through Post and Put and comparing the resulting child lists would be the best protection, because agreement between the two is the whole point of the change.

@@ -2,8 +2,9 @@
  * Serves ElementDeclaratifPatrimoineValeurCaracteristique records to a mobile client as
  * ElementValeurCaracteristiqueMobile DTOs: it reads them by patrimoine id, creates them, updates
  * them and returns an attached file. Post and Put follow one sequence. They map the DTO onto an
- * entity with AutoMapper and, for list-typed characteristics, replace the child list with the
- * DTO's and fill any missing CaracteristiqueListe by id. They then call the service hook, save,
+ * entity with AutoMapper. When the entity's characteristic is list-typed, or when the entity has
+ * no characteristic and the DTO brings children, they replace the child list with the DTO's and
+ * fill any missing CaracteristiqueListe by id. They then call the service hook, save,
  * and write a mobile log entry marked Done or Failed. Each request works through the base
  * controller's Context and Service plus the two services injected here.
  */
@@ -34,7 +35,7 @@
     private IFilesService m_fileService;
     /// <summary>
     /// Looks up a child's CaracteristiqueListe from its CaracteristiqueListeId when the DTO leaves
-    /// that navigation empty.
+    /// that navigation empty. Only PopulateCaracteristiqueListes uses it, for Post and Put alike.
     /// </summary>
     private ICaracteristiqueListesService m_caracteristiqueListesService;
 
@@ -56,6 +57,23 @@
     protected override bool CanPut
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// Tells whether the DTO's children replace those the mapping left on the entity. Post and Put
+    /// share this rule through PopulateCaracteristiqueListes.
+    /// </summary>
+    private static bool TakesChildrenFromDto(ElementDeclaratifPatrimoineValeurCaracteristique entity, ElementValeurCaracteristiqueMobile dto)
+    {
+      // A known characteristic decides by its type alone: a list always takes the DTO's children,
+      // even a null or empty list, and any other type keeps the mapped children untouched.
+      if (entity.Caracteristique != null)
+        return entity.Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.Liste;
+
+      // With no Caracteristique on the entity, the DTO's children are taken only when there is at
+      // least one; a null or empty list leaves the mapped value.
+      return dto.ElementDeclaratifValeurCaracteristiqueListes != null
+        && dto.ElementDeclaratifValeurCaracteristiqueListes.Count > 0;
     }
 
     /// <summary>
@@ -90,36 +108,7 @@
             
             //populate child caracteristique list
             //if type caracteristique is a paire OR isnt a caracteristique. Gérer par le controler : tout faux autant tout altérer
-            if (entity.Caracteristique != null)
-            {
-                // For a list-typed characteristic the DTO's children overwrite whatever the
-                // mapping set, and a null list is walked as empty. Any other type keeps the mapped
-                // children untouched.
-                if (entity.Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.Liste)
-                {
-                    entity.ElementDeclaratifValeurCaracteristiqueListes = dto.ElementDeclaratifValeurCaracteristiqueListes;
-                    foreach (ElementDeclaratifValeurCaracteristiqueListe elementDeclaratifValeurCaracteristiqueListe in entity.ElementDeclaratifValeurCaracteristiqueListes ?? Enumerable.Empty<ElementDeclaratifValeurCaracteristiqueListe>())
-                    {
-                        if (elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe == null)
-                        {
-                            elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe = m_caracteristiqueListesService.GetById(elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListeId);
-                        }
-                    }
-                }
-            }
-            else if (dto.ElementDeclaratifValeurCaracteristiqueListes != null && dto.ElementDeclaratifValeurCaracteristiqueListes.Count > 0)
-            {
-                // With no Caracteristique on the entity, the DTO's children are still taken, but
-                // only when there is at least one; a null or empty list leaves the mapped value.
-                entity.ElementDeclaratifValeurCaracteristiqueListes = dto.ElementDeclaratifValeurCaracteristiqueListes;
-                foreach (ElementDeclaratifValeurCaracteristiqueListe elementDeclaratifValeurCaracteristiqueListe in entity.ElementDeclaratifValeurCaracteristiqueListes)
-                {
-                    if (elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe == null)
-                    {
-                        elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe = m_caracteristiqueListesService.GetById(elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListeId);
-                    }
-                }
-            }
+            PopulateCaracteristiqueListes(entity, dto);
 
             // The hook runs before SaveChanges, so anything it changes is saved in the same call.
             Service.OnAdded(entity);
@@ -164,19 +153,8 @@
             IContext context = Context;
 
             //populate child caracteristique list
-            if (entity.Caracteristique != null && entity.Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.Liste)
-            {
-                // Unlike Post, this Put copies the DTO's children only for a list-typed
-                // characteristic; when Caracteristique is null this block copies nothing.
-                entity.ElementDeclaratifValeurCaracteristiqueListes = dto.ElementDeclaratifValeurCaracteristiqueListes;
-                foreach (ElementDeclaratifValeurCaracteristiqueListe elementDeclaratifValeurCaracteristiqueListe in entity.ElementDeclaratifValeurCaracteristiqueListes ?? Enumerable.Empty<ElementDeclaratifValeurCaracteristiqueListe>())
-                {
-                    if (elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe == null)
-                    {
-                        elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe = m_caracteristiqueListesService.GetById(elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListeId);
-                    }
-                }
-            }
+            // Same rule as Post, including for an entity without a Caracteristique.
+            PopulateCaracteristiqueListes(entity, dto);
 
             // Update's returned entity is used for the hook, the logs and the response; OnUpdated
             // runs before SaveChanges.
@@ -194,6 +172,27 @@
                 throw e;
             }
             return CreatePostResponse(AutoMapper.Mapper.Map<ElementValeurCaracteristiqueMobile>(entity));
+        }
+
+        /// <summary>
+        /// Replaces the entity's children with the DTO's when TakesChildrenFromDto allows it, then
+        /// fills each missing CaracteristiqueListe by id. Otherwise the entity is left as it is.
+        /// Post and Put call it before their service hook, so the hook sees completed children.
+        /// </summary>
+        private void PopulateCaracteristiqueListes(ElementDeclaratifPatrimoineValeurCaracteristique entity, ElementValeurCaracteristiqueMobile dto)
+        {
+            if (!TakesChildrenFromDto(entity, dto))
+                return;
+
+            entity.ElementDeclaratifValeurCaracteristiqueListes = dto.ElementDeclaratifValeurCaracteristiqueListes;
+            // A list-typed characteristic may come with a null list, which is walked as empty.
+            foreach (ElementDeclaratifValeurCaracteristiqueListe elementDeclaratifValeurCaracteristiqueListe in entity.ElementDeclaratifValeurCaracteristiqueListes ?? Enumerable.Empty<ElementDeclaratifValeurCaracteristiqueListe>())
+            {
+                if (elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe == null)
+                {
+                    elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListe = m_caracteristiqueListesService.GetById(elementDeclaratifValeurCaracteristiqueListe.CaracteristiqueListeId);
+                }
+            }
         }
 
         [HttpGet]
